The PvP requests that go out under a message name give their caller no sign of whether anything was sent. When the header manager does not know the name, the request is dropped and the method returns exactly as it does on success. The game can then wait for a match, a scene or a challenge answer that the server was never asked for. Each of these named requests should tell its caller whether the message was handed over for sending. What goes to the server must stay the same, and existing calls that ignore the answer must keep working.

Every named request in this class follows the same steps. It resets the shared MsgClient.mOutMsg buffer, asks PushNameToStream to write the message name, and only if that answers true does it write any payload and call PushToServer. All of these methods are declared void, so the one fact they learn, whether the header manager knew the name, is lost as soon as the method returns.

The gap is easiest to see in OkInPvP, where a comment already says that an unknown name silently sends nothing. The player agrees to enter the battle, the name check answers false, and the method ends normally. The calling code has no way to tell this from a request that really went out, so whatever it does next is built on a guess.

This matters because nearly all of these requests begin or continue an exchange. Asking for a match, accepting a place, entering the wild scene, challenging somebody and reporting that the scene has loaded probably all leave the client waiting for something from the server. If the message never left, that wait has no natural end, and the cause lies in a branch that nobody outside can observe.

The smallest honest answer is a bool: true when the message was handed to PushToServer, false when the name was unknown and nothing was sent. The value already exists as the outcome of the name check, so I only need to carry it out. There is one way to fail here, so an enum or an error code would add names without adding information.

I considered raising an exception on an unknown name, but that would change what present callers experience, since today such a call returns quietly. I also considered writing a log line, as the comment in OkInPvP says other senders do. A log helps whoever reads it later, but it does not let the running game leave a waiting state, which is the actual need. A return value does that and leaves the decision with the caller.

The meaning of true has to be stated carefully. It says that the name was known and the message was passed to PushToServer. It does not say that the server received it or agreed to it, because these methods do nothing with any outcome from PushToServer. I put that limit in the comments, so nobody mistakes the result for a server reply; those still arrive as separate messages.

Five of the nine named requests carry no payload at all: OkInPvP, CancleInPvP, EnterWild, EnterHLWild and SendLoadPvPSceneEnd. Their bodies differ only in the name string. If I gave each its own pair of return statements, the same rule would stand in five places and could drift. I would rather have one private helper, PushNameOnlyRequest, that resets the buffer, writes the name, pushes and reports, with each of the five passing its name to it. The public names stay as they are.

The other four write something after the name, so they keep their own bodies. AskForMatchPvP and CancleMatchPvP write one byte, Challenge writes a 64-bit id, and AcceptChallenge writes a bool. I could stretch the helper with a callback for the payload, but that is more machinery than two return statements each deserve. They return true straight after PushToServer, and false when the name check fails.

Take Challenge(42) as an example. With PVP:CHALLENGE known, the present code resets the buffer, writes the name and then 42, pushes, and returns nothing; the new code does the same work in the same order and returns true. With the name unknown, the present code resets the buffer, skips the block and returns nothing, so the two cases look alike from outside. The new code still sends nothing in that case, but returns false.

AcceptChallenge needs a word of its own, because it takes a bool and now also gives one back. AcceptChallenge(false) with a known name writes false as the player's answer, pushes it, and returns true, since the refusal was sent. A reader could easily take the result for an echo of the argument, so the comment above the method says that it is about sending and not about the answer given.

SendPvPTimesRequest stays void. It goes through SendToServer with a message id and a PB body, so there is no name to look up and no outcome of that kind to pass on. Returning a constant true there would look informative while saying nothing. I note this next to the request so that the difference reads as deliberate, and the comment at the top of the class, which describes how outgoing requests work, gains the new rule for named ones.

On compatibility, PvPManager calls each of these requests as a plain statement, and C# lets a statement discard a bool, so those calls compile and behave as before. The one kind of use that would notice is a method handed over as a delegate that returns void, because a method returning bool does not convert to that. I still have to check that nothing elsewhere does this. Making PvPManager act on a false result is a separate step, best taken where the waiting state is kept.

The wire side must not move at all. The name strings keep their exact spelling, including CANCLE, because the server probably matches on them. The payload writes keep their order and types, and Reset still comes before the name is written. In the helper I keep the local msg that takes the buffer and is passed by ref, so PushToServer is given the same variable that PushNameToStream worked on, just as it is now.

A test should pin down both outcomes for each of the nine requests: with the name registered the result is true and one message is pushed, and with it missing the result is false and nothing is pushed. For the five that share the helper, it should also check that each sends its own name, since a swapped string is the likeliest slip when their bodies shrink to one call. AcceptChallenge deserves both arguments, with true expected each time when the name is known. This probably needs a stand-in for the header manager and for the sending side, as both are reached statically.

@@ -3,8 +3,10 @@
  * registered named events read nothing from the stream and only trigger a PvPManager callback. The
  * challenge event reads one string, and the enter and wait-state events hand the stream on.
  * Outgoing requests are written into the shared MsgClient.mOutMsg buffer and pushed only when the
- * header manager knows the message name. The remaining-PvP-times request and its reply use the
- * Dalrotec channel with PB bodies instead of a named stream.
+ * header manager knows the message name. Each named request returns true when it was handed to
+ * PushToServer and false when the name was unknown and nothing was sent; true does not mean that
+ * the server has answered. The remaining-PvP-times request and its reply use the Dalrotec channel
+ * with PB bodies instead of a named stream, and that request returns nothing.
  */
 namespace T3MsgHandle
 {
@@ -85,7 +87,8 @@
         }
 
         //请求进入pvp匹配
-		public static void AskForMatchPvP ()
+		// Returns false when nothing was sent, so the caller should not wait for a match.
+		public static bool AskForMatchPvP ()
 		{
 			// Reset comes before the name is written because mOutMsg is the single buffer shared
 			// by all senders.
@@ -99,11 +102,15 @@
 				msg.Serial(ref typeMark);
 				
 				PushToServer(msg);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
         //取消pvp匹配
-		public static void CancleMatchPvP ()
+		// Returns false when the cancel request was not sent.
+		public static bool CancleMatchPvP ()
 		{
 			MsgClient.mOutMsg.Reset ();
 			ZenraLix.BitMemStream msg = MsgClient.mOutMsg;
@@ -114,61 +121,59 @@
 				msg.Serial(ref typeMark);
 				
 				PushToServer (msg) ;
-			}
+				return true;
+			}
+
+			return false;
+		}
+
+		// Sends a request that has no payload, so the message is just the name. Returns true when
+		// it was handed to PushToServer; an unknown name sends nothing and returns false.
+		private static bool PushNameOnlyRequest(string msgName)
+		{
+			MsgClient.mOutMsg.Reset ();
+			ZenraLix.BitMemStream msg = MsgClient.mOutMsg;
+
+			if(FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream(msgName,ref msg) == true)
+			{
+				PushToServer (msg) ;
+				return true;
+			}
+
+			return false;
 		}
 
         //同意进入pvp战斗场景
-		public static void OkInPvP ()
-		{
-			MsgClient.mOutMsg.Reset ();
-			ZenraLix.BitMemStream msg = MsgClient.mOutMsg;
-			
-			// With no payload the message is just the name; an unknown name silently sends
-			// nothing, unlike the present senders, which log it.
-			if(FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("PVP:OK_IN",ref msg) == true)
-			{
-				PushToServer (msg) ;
-			}
+		// Returns false when the server was not told that the player agrees.
+		public static bool OkInPvP ()
+		{
+			return PushNameOnlyRequest("PVP:OK_IN");
 		}
 
         //拒绝进入pvp战斗场景
-		public static void CancleInPvP ()
-		{
-			MsgClient.mOutMsg.Reset ();
-			ZenraLix.BitMemStream msg = MsgClient.mOutMsg;
-			
-			if(FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("PVP:CANCLE_IN",ref msg) == true)
-			{
-				PushToServer (msg) ;
-			}
+		// Returns false when the server was not told that the player refuses.
+		public static bool CancleInPvP ()
+		{
+			return PushNameOnlyRequest("PVP:CANCLE_IN");
 		}
 
         //请求进入野外战斗场景
-		public static void EnterWild()
-		{
-			MsgClient.mOutMsg.Reset ();
-			ZenraLix.BitMemStream msg = MsgClient.mOutMsg;
-
-			if(FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("PVP:ENTER_WILD",ref msg) == true)
-			{
-				PushToServer (msg) ;
-			}
+		// Returns false when the request was not sent.
+		public static bool EnterWild()
+		{
+			return PushNameOnlyRequest("PVP:ENTER_WILD");
 		}
 
         //请求进入高玩酒泉野外战斗场景
-		public static void EnterHLWild()
-		{
-			MsgClient.mOutMsg.Reset ();
-			ZenraLix.BitMemStream msg = MsgClient.mOutMsg;
-
-			if(FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("PVP:ENTER_HL_WILD",ref msg) == true)
-			{
-				PushToServer (msg) ;
-			}
+		// Returns false when the request was not sent.
+		public static bool EnterHLWild()
+		{
+			return PushNameOnlyRequest("PVP:ENTER_HL_WILD");
 		}
 
         //向玩家发起挑战
-		public static void Challenge(ulong id)
+		// Returns false when the challenge was not sent.
+		public static bool Challenge(ulong id)
 		{
 			MsgClient.mOutMsg.Reset ();
 			ZenraLix.BitMemStream msg = MsgClient.mOutMsg;
@@ -179,10 +184,15 @@
 				msg.SerialUInt64(ref id);
 				
 				PushToServer (msg) ;
-			}
-		}
-
-		public static void AcceptChallenge(bool bAccept)
+				return true;
+			}
+
+			return false;
+		}
+
+		// The result tells whether the answer was sent, not what the answer was: a refusal that
+		// went out also returns true.
+		public static bool AcceptChallenge(bool bAccept)
 		{
 			MsgClient.mOutMsg.Reset ();
 			ZenraLix.BitMemStream msg = MsgClient.mOutMsg;
@@ -193,19 +203,17 @@
 				msg.Serial(ref bAccept);
 
 				PushToServer (msg) ;
-			}
+				return true;
+			}
+
+			return false;
 		}
 
         //加载战斗场景完成
-		public static void SendLoadPvPSceneEnd()
-		{
-			MsgClient.mOutMsg.Reset ();
-			ZenraLix.BitMemStream msg = MsgClient.mOutMsg;
-			
-			if(FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("PVP:LOAD_SCENE_END",ref msg) == true)
-			{
-				PushToServer (msg) ;
-			}
+		// Returns false when the server was not told that loading has ended.
+		public static bool SendLoadPvPSceneEnd()
+		{
+			return PushNameOnlyRequest("PVP:LOAD_SCENE_END");
 		}
 
         
@@ -213,7 +221,8 @@
         public static void SendPvPTimesRequest()
         {
             // The request body is an empty PBCommonNoParam; the answer comes back through
-            // OnSinglePvPTimesResponse, registered for MSG_SinglePvPTimes_Response.
+            // OnSinglePvPTimesResponse, registered for MSG_SinglePvPTimes_Response. It is sent by
+            // message id, so there is no name lookup whose result could be returned.
             ZentaRix.PBCommonNoParam pb = new ZentaRix.PBCommonNoParam();
             SendToServer(ZentaRix.EDalrotecMessageId.MSG_SinglePvPTimes_Request, pb);
         }
